Saving a client's remote-access details keeps stray spaces around the addresses, user names, VPN name and AnyDesk number, so a pasted value can be stored in a form that fails when reused. Insert and Update should store these without surrounding whitespace, leaving passwords and connection instructions exactly as typed.

Both save methods clean the text properties only when they are entirely blank: `string.IsNullOrWhiteSpace(AdresseIPRDP)` turns the value into null, and anything else passes through untouched. Whitespace is therefore recognised as meaningless when it stands alone but kept when it surrounds a real value. These fields are the sort that people paste from an e-mail or a console, so a leading space or trailing tab is an ordinary input, and it is hard to spot on screen afterwards.

With `UsernameRDP` set to "support " including the trailing space, the blank check is false today and the value keeps its space. With the trim in front, the property becomes "support" before the check runs. A value of three spaces still ends as null: trimming gives an empty string, which the existing check then replaces. A null stays null, because `?.Trim()` does nothing to it. Spaces inside a value also survive, so a `NumeroAnyDesk` typed in groups of digits keeps its grouping.

I trim at the top of each method, ahead of the blank checks, so those checks stay as they are. Insert already replaces values on the object itself, and trimming there follows the same habit; the consequence is that a caller sees the trimmed text in those properties after saving. I leave the three passwords alone, since a space can legitimately belong to one and removing it would silently break a login. `InstructionsConnexion` is free text whose layout belongs to its author, so it stays out too. Trimming in the property setters would be the other route, but it would also alter values as they are loaded, which is more than saving needs.

Update has to follow the same rule as Insert, because its comment promises identical values for the same object state; I adjust that comment and the summary at the top to mention trimming. Rows already stored with padding are not touched until their client is next saved. A test should pin down a padded user name, a whitespace-only address ending as null, a null staying null, and a password with a trailing space coming through unchanged, for both methods.

@@ -1,7 +1,8 @@
 /*
  * Stores one client's remote-access details, licence counts, feature flags and subscription
  * settings in the client control table, and turns the stored enum codes back into display labels.
- * Insert and Update first replace blank text, non-positive counts and minimum dates with null.
+ * Insert and Update first trim the addresses, user names, VPN name and AnyDesk number, then
+ * replace blank text, non-positive counts and minimum dates with null.
  * They then bind 34 named parameters on the command borrowed from a Connexion and run one
  * statement between an explicit open and close. Insert adds a row, Update rewrites every column of
  * the row matching IdClient, and UpdateStorageParClientCloud changes only the storage figure. The
@@ -116,6 +117,14 @@
                 // go to the command as null rather than as "", 0 or the minimum date. The
                 // replacement is made on this object itself, so after Insert returns the caller
                 // sees null in those properties.
+                // Whitespace around the six values below is trimmed on the object as well. The
+                // passwords and the instructions keep theirs, since it can be part of the value.
+                AdresseIPRDP = AdresseIPRDP?.Trim();
+                UsernameRDP = UsernameRDP?.Trim();
+                NomVPN = NomVPN?.Trim();
+                AdresseIPVPN = AdresseIPVPN?.Trim();
+                UsernameVPN = UsernameVPN?.Trim();
+                NumeroAnyDesk = NumeroAnyDesk?.Trim();
                 if(string.IsNullOrWhiteSpace(AdresseIPRDP))
                     AdresseIPRDP = null;
                 if(string.IsNullOrWhiteSpace(UsernameRDP))
@@ -231,8 +240,14 @@
             /// <param name="address"></param>
             public void Update(string database = null, string address = null)
             {
-                // Same nulling rules as Insert, applied before binding so both methods write
+                // Same trimming and nulling rules as Insert, applied before binding so both write
                 // identical values for the same object state.
+                AdresseIPRDP = AdresseIPRDP?.Trim();
+                UsernameRDP = UsernameRDP?.Trim();
+                NomVPN = NomVPN?.Trim();
+                AdresseIPVPN = AdresseIPVPN?.Trim();
+                UsernameVPN = UsernameVPN?.Trim();
+                NumeroAnyDesk = NumeroAnyDesk?.Trim();
                 if (string.IsNullOrWhiteSpace(AdresseIPRDP))
                     AdresseIPRDP = null;
                 if (string.IsNullOrWhiteSpace(UsernameRDP))
